In the marker search menu, the peak and valley buttons always move whichever marker is active, but their captions never say which one that is. When the active marker changes while the menu is open, both captions stay the same, so an operator can easily move the wrong marker.

Show the active marker on a second line of both captions, in the short M1 style. Keep it current when the active marker, the collection's contents at activation or the language changes. With no active marker, show the plain translated text as today. The tracking toggle's caption stays as it is.

The peak and valley captions are written in one spot only, inside UpdateLanguages, and each is the bare result of a resource lookup: "MkrToPeak" for one button and "MkrToValley" for the other. Nothing about the active marker goes into them. The comment above that method says so outright, calling them fixed keys in contrast to the between-marker headers. So the menu already has captions that follow the active marker, but the two whole-trace buttons are left out of that.

This matters because the menu follows the active marker while it is open. On activation it subscribes to the collection's PropertyChanged, and each ActiveMarkerNumber change rebinds the tracking toggle and relabels the between-marker buttons. The peak and valley buttons therefore change their target without any sign of it. An operator who presses peak after the active marker has moved elsewhere displaces a marker they did not mean to touch, and has to work out which one it was.

Take Mkr3 as the active marker, and call the translated peak text T. Under the present lines the caption is T, and it is still T after the active marker becomes Mkr1. Under the new lines it reads T, a line break and M3, and then T, a line break and M1 once the change arrives. With no active marker, both the present and the new lines give exactly T, because the added part is then empty.

I put the composition into one small method, UpdateSearchHeaders, and call it from two places. UpdateLanguages calls it where the two captions are assigned now, so a language switch translates the text and keeps the marker. UpdateActiveMarkerNumberChanged calls it as its first step, so a change of marker rewrites the captions with the current language. If I only appended the marker at one of these points, the other would either overwrite it with plain text or leave it out of date.

The call in UpdateActiveMarkerNumberChanged has to stand before the check for a non-null ActiveMarkerView. Below that check nothing happens when there is no active marker, and the comment there says that binding and visibility deliberately stay as they were. That is acceptable for those two, but a caption still naming M3 when no marker is active would be wrong. Placed ahead of the check, the refresh falls back to the plain text, and I leave the binding and visibility behaviour alone. The method also carries the CrossThreadMethod attribute, so the caption writes triggered by a marker change go through the same route as the other control updates made there.

For the label itself I considered a switch over the marker enumeration, but that would need a new case for every marker and would have to guess at the members beyond the ones this menu treats specially. Deriving it from the member name is simpler: Mkr3 loses its Mkr prefix and becomes M3. A member whose name does not start with that prefix is shown under its full name, which is still a correct identification. The comparison is ordinal, since these are code names and the operator's culture should have no say in it.

The label is not passed through the resource lookup. The short M form is a marker designation, not a word, and the between-marker captions use the same form beside their translated text. Putting it on its own line after the translation also keeps word order out of the question, whatever the language.

I leave the tracking toggle's caption as it is. It depends on the active marker too, but it also carries two state names, On and Off, and a second caption line there probably needs a look at how that control lays itself out. The request concerns the two buttons that move a marker, where a mistake has an immediate effect.

Nothing changes for code that creates the menu. The menu controller constructs it without arguments and holds it in a typed field, and both keep working because I add only private members. Four comments do need attention: the file summary, which lists what an ActiveMarkerNumber change does; the one on UpdateLanguages, which calls the peak and valley headers fixed; the one in HandleMenuActivation, which says the refresh changes nothing without a collection; and the one at the check in UpdateActiveMarkerNumberChanged, which says nothing changes with no active marker. With the new call, that refresh writes the plain captions.

A test should activate the menu with Mkr1 active and check that both captions end in a line break and M1, then raise ActiveMarkerNumber with Mkr3 active and expect M3. It should then clear the active marker, raise the change again and expect the bare translations. A language update with a marker active should yield the new translation with the same label. One more case with a marker above Mkr4, if the enumeration has one, would pin down that the label is not limited to the paired markers.

@@ -1,9 +1,10 @@
 /*
  * Builds a marker search menu with one tracking toggle and four action buttons, and sends action
  * presses to the active marker or the marker collection. On activation it subscribes to the
- * collection's PropertyChanged and refreshes. Each ActiveMarkerNumber change unbinds the tracking
- * toggle, shows or hides and relabels the between-marker buttons, and then binds the toggle to the
- * new active marker's TrackingState. Deactivation unsubscribes and disposes the tracking handler.
+ * collection's PropertyChanged and refreshes. Each ActiveMarkerNumber change writes the active
+ * marker's label into the peak and valley headers, unbinds the tracking toggle, shows or hides and
+ * relabels the between-marker buttons, and then binds the toggle to the new active marker's
+ * TrackingState. Deactivation unsubscribes and disposes the tracking handler.
  * The collection is cast to INotifyPropertyChanged without a check, so it must implement that
  * interface.
  */
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// The peak, valley and tracking headers are fixed keys, unlike the between-marker headers.
+        /// The tracking header is a fixed key. The peak and valley headers also name the active
+        /// marker, so they are built in UpdateSearchHeaders.
         /// </summary>
         protected override void UpdateLanguages()
         {
@@ -148,8 +150,7 @@
 
             Header = ResourceManager.Instance.GetString("MkrSearch");
 
-            _menuPeak.Header = ResourceManager.Instance.GetString("MkrToPeak");
-            _menuValley.Header = ResourceManager.Instance.GetString("MkrToValley");
+            UpdateSearchHeaders();
             
             _menuTrackingState.Header = ResourceManager.Instance.GetString("MkrTrackingState");
             _menuTrackingState.Name1 = ResourceManager.Instance.GetString("On");
@@ -175,9 +176,10 @@
                 ((INotifyPropertyChanged)_markerView).PropertyChanged -= MarkerViewPropertyChanged;
                 ((INotifyPropertyChanged)_markerView).PropertyChanged += MarkerViewPropertyChanged;
             }
-            // Runs even when no collection is set, in which case it changes nothing. Otherwise it
-            // brings visibility and binding up to date with the marker that is active now, since
-            // changes made while the menu was hidden were not observed.
+            // Runs even when no collection is set, in which case it only writes the peak and valley
+            // headers without a marker label. Otherwise it brings headers, visibility and binding
+            // up to date with the marker that is active now, since changes made while the menu was
+            // hidden were not observed.
             UpdateActiveMarkerNumberChanged();
         }
 
@@ -263,7 +265,11 @@
         [CrossThreadMethod]
         void UpdateActiveMarkerNumberChanged()
         {
-            // With no active marker nothing changes: the previous tracking binding and button
+            // Stands before the check below, so that the marker label also goes away when no
+            // marker is active any more.
+            UpdateSearchHeaders();
+
+            // With no active marker nothing else changes: the previous tracking binding and button
             // visibility stay as they were.
             if (ActiveMarkerView != null)
             {
@@ -305,6 +311,41 @@
 
 
         /// <summary>
+        /// Writes the peak and valley headers: the translated text, followed by the label of the
+        /// active marker on a second line when there is one.
+        /// </summary>
+        private void UpdateSearchHeaders()
+        {
+            string markerLine = string.Empty;
+
+            // Read once, so the check and the label use the same marker.
+            IMarker activeMarker = ActiveMarkerView;
+            if (activeMarker != null)
+            {
+                markerLine = "\n" + GetMarkerLabel(activeMarker.MarkerNum);
+            }
+
+            _menuPeak.Header = ResourceManager.Instance.GetString("MkrToPeak") + markerLine;
+            _menuValley.Header = ResourceManager.Instance.GetString("MkrToValley") + markerLine;
+        }
+
+        /// <summary>
+        /// Shortens the enum name to the form used in the between-marker headers, for example Mkr3
+        /// to M3. A name without the Mkr prefix is returned as it is.
+        /// </summary>
+        private static string GetMarkerLabel(VnaEnum.MarkerEnum markerNum)
+        {
+            const string namePrefix = "Mkr";
+
+            string name = markerNum.ToString();
+            if (name.StartsWith(namePrefix, StringComparison.Ordinal))
+            {
+                return "M" + name.Substring(namePrefix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Creates a new Binding on every call, but creates the handler only when none exists.
         /// </summary>
         private void BindingTrackingState()
